The model-viewer's orbit control gives no insight into what it is doing. When auto-rotation fails, the exception is swallowed without a word. When no camera is assigned, the console fills with a null-reference error every frame that doesn't say what is missing. When a tap resets the view or a drag commits a pan or zoom, nothing shows what the new targets are.

I'd like this to be diagnosable from the console. A one-time warning should appear when the spin fails, and a clear one-time error when the camera is missing. An opt-in trace from the inspector should cover gesture commits, tap resets and explicit resets, and stay off by default.

Update does two quite different jobs. With AutoRotate set, it spins the object inside a try with a bare catch that discards whatever goes wrong. If that call ever throws, the object just sits still and nobody learns why. Without AutoRotate, it turns mouse or touch input into TargetPan, TargetZoom and their live deltas. It then eases currentX, currentY and currentZoom toward them and rebuilds the AircraftCamera transform from scratch. None of that leaves a trace.

The most confusing case is a release without a drag. Both the mouse path and the touch path treat it as a click and set TargetPan to zero and TargetZoom to 0. The view then glides back to centre. Someone who meant to start a small drag and stayed under the 0.05 threshold sees the model snap home with no explanation. The committed values after a real drag are also invisible. They are clamped to ±1, so a drag can quietly stop having any effect at the edge of the range.

The second gap is the camera. AircraftCamera is a public Transform assigned in the inspector. If it is left empty, the line that sets AircraftCamera.position throws a NullReferenceException on every frame while AutoRotate is off. The message names neither the field nor the object, and it repeats endlessly.

The fix is to make the existing behaviour legible without changing it. I add a public LogInput flag, off by default, so that normal use stays quiet. Next to it goes a small helper that writes a Debug.Log line prefixed with the object's name and the component name, passing this as the context so that clicking the entry selects the object. The tracing is opt-in because gesture events can come every few frames during play. Unconditional Debug.Log calls there would drown everything else.

The two failure cases are different. They are real problems rather than trace information, so they log regardless of LogInput. Each one logs only once, guarded by a private bool. The rotate failure becomes a Debug.LogWarning carrying the exception message, and the bare catch turns into catch (System.Exception e) so that the message is available. The spin is still attempted every frame and a failure is still swallowed, so behaviour stays the same apart from the single warning.

For the missing camera, I check AircraftCamera == null just before the camera is placed. I log a Debug.LogError naming the field once, then return. The return replaces the exception that ended Update at that same point. The easing of currentX, currentY and currentZoom above it still runs as before. Only the repeated anonymous exception goes away.

I considered logging every touch phase and every mouse press, including presses rejected by rectBoundingBox. That would touch many more branches and mostly report raw input. The decisions that change the view are more useful to trace. In the mouse path that means the release branch: I log after the targets are settled and before the deltas are cleared, so the line shows the values the view will now ease toward. It says whether the release was a click that reset to centre or a drag that committed, and which button, from mousedown, was involved. In the touch path it means lifting the pan finger, logged the same way, and lifting the second finger, which commits zoom. Reset gets one line as well, since it also abandons any gesture in progress.

Here is an example with LogInput on. A left-button drag starts at x 0.5 and is released at x 0.3 with no vertical movement. DeltaMovement.x is 0.2, which is past the threshold, so TargetPanDelta.x becomes 1.0. On release, TargetPan.x is Mathf.Clamp(0 + 1.0, -1, 1), which is 1. Today the view simply swings to 180 degrees of yaw. With the change, the console also says that button 0 committed a drag with pan (1.0, 0.0) and zoom 0. A second drag in the same direction leaves TargetPan.x at 1, and the repeated value in the log makes the clamp obvious. A press and release that moves 3% of the screen never sets dragging. Today that zeroes both targets silently. Now it logs that the click reset pan and zoom to centre.

Edge cases: the pinch path only reaches fingerId2's end branch when that finger was registered. The zoom log therefore appears only for real two-finger gestures. When both fingers lift in one frame, both lines appear, in the order the two touches come in Input.touches, because each touch meets only one of the two checks. The once-only flags are never cleared, so a camera assigned later simply works, and a second missing-camera episode stays quiet. That is acceptable for a setup error. LogGesture checks LogInput on each call, so toggling the flag at runtime takes effect immediately.

A test should pin down three things. With LogInput off, a click or drag produces no log, and TargetPan and TargetZoom come out exactly as before. With AircraftCamera null and AutoRotate off, two Update calls produce exactly one error and no exception. With LogInput on, a drag release produces one log line holding the committed values.

@@ -37,6 +37,21 @@
     protected float TargetZoomDelta;
 
     public Transform AircraftCamera;
+
+    /// <summary>
+    /// When set, resets, taps and committed drags are written to the console with the resulting
+    /// pan and zoom targets.
+    /// </summary>
+    public bool LogInput = false;
+
+    bool loggedRotateError;
+    bool loggedMissingCamera;
+
+    void LogGesture(string message)
+    {
+        if (LogInput)
+            Debug.Log(name + " RotateAR1: " + message, this);
+    }
 
     void Start()
     {
@@ -62,6 +77,8 @@
         initialDistance = 0;
         fingerId1 = -1;
         fingerId2 = -1;
+
+        LogGesture("reset to default pan " + TargetPan + ", gesture in progress cleared");
     }
 
     // Update is called once per frame
@@ -73,8 +90,14 @@
             {
                 transform.Rotate(0, 15 * Time.deltaTime, 0, Space.World);
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                // The spin is retried every frame, so the failure is reported only once.
+                if (!loggedRotateError)
+                {
+                    loggedRotateError = true;
+                    Debug.LogWarning(name + " RotateAR1: auto-rotate failed: " + e.Message, this);
+                }
             }
         }
         else
@@ -123,6 +146,11 @@
                             TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1, 1);
                         }
 
+                        if (!dragging)
+                            LogGesture("button " + mousedown + " click, pan and zoom reset to centre");
+                        else
+                            LogGesture("button " + mousedown + " drag committed pan " + TargetPan + " zoom " + TargetZoom);
+
                         TargetPanDelta = Vector2.zero;
                         TargetZoomDelta = 0;
 
@@ -219,6 +247,11 @@
                                     TargetPan = new Vector2(Mathf.Clamp(TargetPan.x + TargetPanDelta.x, -1, 1), Mathf.Clamp(TargetPan.y + TargetPanDelta.y, -1, 1));
                                 }
 
+                                if (!dragging)
+                                    LogGesture("tap by finger " + touch.fingerId + ", pan and zoom reset to centre");
+                                else
+                                    LogGesture("finger " + touch.fingerId + " drag committed pan " + TargetPan);
+
                                 TargetPanDelta = Vector2.zero;
                                 dragging = false;
                                 fingerId1 = -1;
@@ -226,6 +259,7 @@
                             if (touch.fingerId == fingerId2)
                             {
                                 TargetZoom = Mathf.Clamp(TargetZoom + TargetZoomDelta, -1, 1);
+                                LogGesture("finger " + touch.fingerId + " pinch committed zoom " + TargetZoom);
 
                                 initialDistance = 0;
                                 TargetZoomDelta = 0;
@@ -255,6 +289,17 @@
             currentZoom = Mathf.Lerp(currentZoom, Mathf.Clamp(TargetZoom + TargetZoomDelta, -1, 1), Time.deltaTime * 5);
             // The camera is rebuilt every frame from a point at z = -20, level with this object,
             // then pitched and yawed about the object.
+            if (AircraftCamera == null)
+            {
+                // Without a camera there is nothing to place; report it once instead of failing
+                // every frame.
+                if (!loggedMissingCamera)
+                {
+                    loggedMissingCamera = true;
+                    Debug.LogError(name + " RotateAR1: AircraftCamera is not assigned, so the view cannot be placed.", this);
+                }
+                return;
+            }
             AircraftCamera.position = new Vector3(transform.position.x, transform.position.y, -20);
             AircraftCamera.rotation = Quaternion.identity;
 
